The guild application page can show more than one plate for the guild the player has applied to. Every redraw while the application is pending adds another plate and leaves the earlier ones in place. A load that finishes late can also bring a plate back after a newer redraw has already shown the "not applied" label.

The page should hold at most one plate, and it should match the latest redraw. The old plate should disappear as soon as a redraw starts, even while the emblem loads. Finish callbacks and the loading indicator must keep working as they do now.

UpdateDisply has two outcomes. When GuildStatus is APPLYING it opens the centre loading indicator, starts LoadImages, and in the callback activates _rootGuildPlate, hides _labelNotApply and adds a plate with NGUITools.AddChild. For any other status it hides the root, shows the label and calls onFinish straight away. The plate is held only in a local variable inside the callback, so once the callback ends the page has no handle on what it created. The comment above AddChild says as much: plates from earlier calls are not removed.

That makes the number of plates depend on how often the page is redrawn. The header comment states that the page refreshes after a successful cancel and also on error number 4469, so a second redraw is a normal event for this class. If guild info still reports APPLYING at that point, or the category is opened again on the same instance, a second plate lands under the same root. The old plate is also a poor thing to leave standing, because the header says emblem paths are released before each reload, so it probably points at an asset that has just been let go.

Take two redraws in a row, both with APPLYING. Under the present lines the first leaves one child plate and the second leaves two, each with its own copy of the guild's details. With the new lines the second call removes the first plate before it starts loading, and its callback adds one, so the count is one after each redraw. The not-applied branch hides the duplicates today only because it deactivates the whole root. The next APPLYING redraw activates that root again, and every old plate comes back with it.

There is a second way to a wrong plate, and it comes from the load being asynchronous. Suppose one call sees APPLYING and starts loading, and before the load ends another call sees a different status. The second call shows the label at once. Then the first load completes, and its callback activates the root, hides the label and builds a plate for an application that is no longer pending. Removing the old plate at the start of each redraw does not help here, because no plate exists yet when the second call runs.

So I need two pieces of state: the plate on the page, and which redraw is the latest. I keep the plate in _guildListPlate and count redraws in _displayRevision. Each UpdateDisply call increments the counter, remembers its own value in a local and removes the current plate. The load callback compares its value with the field before it touches the root or the label. In the example above, starting from zero, the first call holds 1 and the second raises the field to 2. When the first load finishes, 1 differs from 2, so the label stays and no plate appears. Two overlapping APPLYING calls also end with one plate, since only the later callback gets to build.

Reusing the existing plate and setting its contents again would be an alternative. I prefer replacing it, because reuse relies on GuildListPlate accepting a second round of layout and button setup without leftovers, and that would have to be checked in that class. Stopping the older coroutine is another option, but a stopped coroutine never reaches its callback, so its onFinish would be lost and its loading indicator would not be closed. Clearing every child of _rootGuildPlate would work for duplicates, yet it could also delete something placed there in the prefab.

An overtaken load therefore still has duties. It closes the indicator it opened and calls its onFinish, then returns. Whoever asked for that redraw may be waiting on the callback, and today it is called in that situation too. One existing trait remains: if the older load finishes first, the indicator may close while the newer load is still running. Whether it does depends on how UIManager handles nested requests, and I leave that alone, since skipping the close could leave the indicator on screen for good.

Removal needs one Unity detail. Destroy takes effect only at the end of the frame, so the helper deactivates the plate first and then destroys it, which makes it vanish immediately. It clears the field afterwards and does nothing when no plate exists, which covers the first opening and repeated not-applied redraws. The visible difference is that during a reload the area under the indicator is empty instead of showing the previous plate.

Nothing changes for other code. GuildManager holds this class as a serialized prefab reference, and the two new fields are private without SerializeField, so the prefab needs no new wiring. The header comment should state the one-plate rule, and the comment about the indicator has to cover the overtaken case.

A test should pin down four things: two APPLYING redraws leave exactly one plate; APPLYING followed by another status leaves none, with the label showing; a load overtaken by a not-applied redraw changes neither the root nor the label; and onFinish is called once per redraw in every one of these cases, the overtaken one included.

@@ -2,7 +2,9 @@
  * Guild category page that shows the guild the player has applied to, with a button to withdraw
  * the request. OpenCategory refreshes guild info through the shared GuildManager. UpdateDisply
  * then either shows a "not applied" label or loads the guild's small emblem and builds a
- * one-button plate. Confirming the cancel dialog sends GuildJoinRequestCancelTask; on success, or
+ * one-button plate. The page holds at most one plate: each redraw removes the previous one, and a
+ * load overtaken by a newer redraw builds none.
+ * Confirming the cancel dialog sends GuildJoinRequestCancelTask; on success, or
  * on error number 4469, a confirmation is shown and the page refreshes. Loaded emblem paths are
  * tracked in _loadedResourceList and released before each reload and on close.
  */
@@ -29,6 +31,17 @@
     /// </summary>
     private List<string> _loadedResourceList = new List<string>();
 
+    /// <summary>
+    /// Plate currently under _rootGuildPlate; null when the page has none.
+    /// </summary>
+    private GuildListPlate _guildListPlate;
+
+    /// <summary>
+    /// Number of the latest UpdateDisply call. A finished load compares its own number with this
+    /// to find out whether a newer call has taken over the page.
+    /// </summary>
+    private int _displayRevision;
+
     #region GuildCategoryBase
     public override void OpenCategory(Action onOpenFinCallBack)
     {
@@ -58,6 +71,12 @@
 
     private void UpdateDisply(Action onFinish = null)
     {
+      _displayRevision++;
+      int revision = _displayRevision;
+
+      // The previous plate goes first, whatever the new status is.
+      RemoveGuildPlate();
+
       // Only APPLYING status shows a plate; every other status shows _labelNotApply.
       if (GuildInfo.eGUILD_STATUS.APPLYING == _guildManager.GuildInfo.GuildStatus)
       {
@@ -65,15 +84,25 @@
         UIManager.GetInstance().createInSceneCenterLoading(false);
 
         // The loading indicator opened just above is closed inside this callback, after the plate
-        // is built.
+        // is built or as soon as the load turns out to be overtaken.
         StartCoroutine(LoadImages(() =>
         {
+          // A newer call already decides what the page shows, so this load draws nothing. Its
+          // indicator and its onFinish still have to be settled.
+          if (revision != _displayRevision)
+          {
+            UIManager.GetInstance().closeInSceneCenterLoading();
+            onFinish.Call();
+            return;
+          }
+
           _rootGuildPlate.gameObject.SetActive(true);
           _labelNotApply.gameObject.SetActive(false);
 
-          // Each call in APPLYING state adds a new plate under _rootGuildPlate. Plates from
-          // earlier calls are not removed here.
+          // Kept in _guildListPlate so that the next call can remove it.
           GuildListPlate guildListPlate = NGUITools.AddChild(_rootGuildPlate, _prefabGuildPlateOriginal).GetComponent<GuildListPlate>();
+          _guildListPlate = guildListPlate;
+
           // layout
           guildListPlate.SetLayout(GuildListPlate.PlateLayout.ONE_BUTTON);
 
@@ -100,6 +129,22 @@
         // onFinish runs at once here because nothing needs loading.
         onFinish.Call();
       }
+    }
+
+    /// <summary>
+    /// Takes the current plate off the page, if there is one.
+    /// </summary>
+    private void RemoveGuildPlate()
+    {
+      if (_guildListPlate == null)
+      {
+        return;
+      }
+
+      // Destroy takes effect at the end of the frame, so the plate is hidden right away.
+      _guildListPlate.gameObject.SetActive(false);
+      Destroy(_guildListPlate.gameObject);
+      _guildListPlate = null;
     }
     #endregion
 
